Screens and in-game panels have no say in what the Escape key does. In the menu area a press goes straight to the menu manager, and in the game area, once no secondary dialog is left to close, it always clicks the pause button. A panel that wants to close itself, step back one page or hold the player in place for a moment cannot do so. Let a component ask for the Escape press while it is active, with the newest one asked first and free to decline. Open dialogs keep priority, and screens that ask for nothing behave as today.

The Escape chain is closed at present. In the menu area the only thing consulted is `MenuManager.Instance.back()`, and a false result brings up the "Exit Game" question. In the game area `MenuManager.resolveSecondaryDialogs()` goes first, and if it returns false the code looks up the object tagged "PauseButton" and clicks it. No point in either branch lets a component say that this press belongs to it.

That matters for anything on screen that is neither a dialog nor a menu page the menu manager knows about. A multi-page panel in the menu cannot turn back one page, because the press leaves the whole menu. An overlay in the game cannot close itself, because the press pauses the game behind it. The only workaround is for the panel to poll the key too, and then both reactions happen on the same press.

I want components to register a callback that returns a bool, where true means the press is used up and false means the next candidate may have it. That is the convention both existing calls already follow, so the new step combines with them through a plain `||`. It also covers the case of holding the player in place: a handler that simply returns true while it is active swallows the press, and no separate lock is needed.

The order is the main decision. In the menu branch the handlers have to come before `MenuManager.Instance.back()`, because once that call has navigated it is too late for a panel to object. In the game branch I put them after `resolveSecondaryDialogs()`. A secondary dialog probably lies on top of whatever panel is open, so closing it first matches what the player sees, and it agrees with the rule in the header comment that the top dialog closes before anything else.

Two alternatives suggest themselves. One is to run the handlers once, ahead of the area check, which is a single call instead of two, but then an in-game panel would react while a secondary dialog still covers it. The other is to send panels through `DialogManager` so that they count as dialogs. That would make every panel adopt a dialog's life cycle just to get a key press, and it still could not express a handler that declines.

Take the menu area with a panel on its second page, on a menu from which `back()` returns true. Today `result` is true because the menu manager has navigated, and the panel is gone together with its page. With a registered handler that turns the page and returns true, `result` is true before `back()` is evaluated, so the menu stays and only the page changes. On the next press the handler, now on its first page, returns false, `back()` runs, and the outcome is the present one. If `back()` itself returns false, the quit question appears exactly as before.

In the game area with no secondary dialog open, `bResult` is false today and the pause button is clicked. With an overlay whose handler closes it and returns true, `bResult` becomes true and the pause button lookup is skipped. With an empty handler list the new step returns false, so both conditions reduce to the values they have now. No existing screen notices anything until it registers.

Every handler is tied to a `MonoBehaviour` owner, and the owner's state decides whether it counts. A destroyed owner compares equal to null in Unity, so such entries are swept out each time the handlers are about to be asked. An owner that is disabled, or whose object is inactive in the hierarchy, is skipped but stays registered. Explicit unregistering is therefore optional, which is useful during shutdown, when touching a lazily created singleton from `OnDisable` is best avoided.

I allow one handler per owner. Registering again replaces the earlier callback and moves the owner to the top, so a panel that registers in `OnEnable` gets the right position each time it is shown and never piles up duplicates. It also means that unregistering needs only the owner, so callers may pass a lambda without keeping a reference to it for later removal. A null owner or callback is a caller's mistake with no sensible meaning, so it produces a warning and is ignored.

Handlers will usually change the list while it is being walked, since closing a panel may well unregister it or open another one that registers. I therefore walk a copy from the newest entry down, and check before each call that the entry is still in the live list and its owner is still usable. A panel removed by an earlier handler in the same press is not asked, and one registered during the press waits for the next. An owner that registers again from inside its own callback gets a fresh entry that is not in the copy, so it cannot be asked twice.

Pooling needs its own care. `removeGameObjectFromPool` hands the object back through `Despawn`, and a pooled object normally survives that as an inactive one rather than being destroyed. The sweep for destroyed owners would never catch it, and on the next spawn the old handler would come back to life with whatever state it captured. `Passenger` spawns "HudPickUpOrientationIcon" from "GamePool" through this helper, for example, so reuse is a normal event here. I drop every handler whose owner sits on the despawned object or below it, just before the `Despawn` call.

The consequence is that a pooled component has to register each time it is spawned, so `OnEnable` is the right place and `Start`, which runs only once, is not. I say so in the comment on the registration method, because that mistake would show up only on the second use of an object. Objects despawned directly through the pool, bypassing this method, keep their entry; the inactive check still silences them while they rest, and registering again on spawn replaces the old callback.

The list belongs to the helper instance and not to the class. If a helper placed in a scene goes away with that scene, its registrations go too, which is right for owners from the same scene but means that a longer-lived owner would have to register again. A handler that throws is left alone: the exception leaves the key handling for that frame, so neither the menu step nor the pause click follows. I prefer that to swallowing the error and letting the press do something the panel did not intend.

Tests should pin down the order and the fall-through: with two active owners, the newer is asked first, the older is asked only if the newer returns false, and the default action follows only if both do. Further cases are a disabled owner being skipped and then asked again once enabled, a destroyed owner never being called, a second registration replacing the first, and a handler that unregisters an older one during the press. For the pool, a handler registered on a child of a despawned object must not run after the object is spawned again. An open secondary dialog in the game area should close without any handler being called.

@@ -1,17 +1,34 @@
 /*
  * Keeps one persistent helper that handles the Escape key and wraps prefab creation and pooling.
  * Each Escape press follows a fixed chain. The top DialogManager dialog closes first. In the menu
- * area MenuManager.back runs, and a false result offers a quit dialog. In the game area a
- * secondary dialog closes, or else the PauseButton object receives a simulated click. The prefab
+ * area the back handlers registered here are asked next, newest first, and if none of them takes
+ * the press MenuManager.back runs, and a false result offers a quit dialog. In the game area a
+ * secondary dialog closes, or else the back handlers are asked, or else the PauseButton object
+ * receives a simulated click. A back handler belongs to a component: it is skipped while that
+ * component is inactive and forgotten once it is destroyed or returned to its pool. The prefab
  * overloads all funnel into one Object-based overload that instantiates, parents and positions the
  * copy, and the pool methods spawn and despawn through a named PoolManager pool.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MojoHelper : MonoBehaviour {
 	private PlayerDataManager pdm;
 	private static MojoHelper instance = null;
+	// Ordered from oldest to newest registration, with at most one entry per owner.
+	private List<BackHandlerEntry> backHandlers = new List<BackHandlerEntry>();
+
+	// Pairs an Escape callback with the component whose state decides whether it counts.
+	private class BackHandlerEntry {
+		public MonoBehaviour owner;
+		public Func<bool> handler;
+
+		public BackHandlerEntry(MonoBehaviour owner, Func<bool> handler) {
+			this.owner = owner;
+			this.handler = handler;
+		}
+	}
 
 	public static MojoHelper Instance {
 		get {
@@ -48,13 +65,15 @@
 		}
 
 		if (this.pdm.tempCurrentAccessedAppArea==AppAccessArea.MENU) {
-			bool result = MenuManager.Instance.back();
+			// Handlers go first here, because back() may already navigate away from their screen.
+			bool result = this.runBackHandlers() || MenuManager.Instance.back();
 			if (!result) {
 				DialogManager.Instance.showMessageDualButtons("Exit Game", "Do you want to quit this game?", "No", "Yes", this.onExitDialogClose);
 			}
 		}
 		else if (this.pdm.tempCurrentAccessedAppArea==AppAccessArea.GAME) {
-			bool bResult = MenuManager.resolveSecondaryDialogs();
+			// An open secondary dialog closes before any handler is asked.
+			bool bResult = MenuManager.resolveSecondaryDialogs() || this.runBackHandlers();
 			if (!bResult) {
 				GameObject pauseButton = GameObject.FindGameObjectWithTag("PauseButton");
 				if (pauseButton != null) {
@@ -69,6 +88,56 @@
 		if (buttonIndex==1) {
 			Application.Quit();
 		}
+	}
+
+	// Lets a component receive Escape presses while it is enabled and active. The handler returns
+	// true when it has used the press, or false to pass it on to the next older handler and
+	// finally to the default action. Registering an owner again replaces its handler and makes it
+	// the newest. Pooled objects should register in OnEnable, as despawning drops their handlers.
+	public void registerBackHandler(MonoBehaviour owner, Func<bool> handler) {
+		if (owner == null || handler == null) {
+			LogWarning("Back handler ignored, as it needs both an owner and a callback.");
+			return;
+		}
+		this.unregisterBackHandler(owner);
+		this.backHandlers.Add(new BackHandlerEntry(owner, handler));
+	}
+
+	// Optional for owners that get disabled or destroyed, as those are not asked anyway.
+	public void unregisterBackHandler(MonoBehaviour owner) {
+		for (int i=this.backHandlers.Count-1;i>=0;i--) {
+			if (this.backHandlers[i].owner == owner) {
+				this.backHandlers.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool runBackHandlers() {
+		// Unity reports destroyed components as equal to null.
+		this.backHandlers.RemoveAll(item => item.owner == null);
+
+		// A handler may register or unregister others, so a copy is walked and each entry is
+		// checked against the live list before it is asked.
+		BackHandlerEntry[] pending = this.backHandlers.ToArray();
+		for (int i=pending.Length-1;i>=0;i--) {
+			BackHandlerEntry entry = pending[i];
+			if (!this.backHandlers.Contains(entry) || !this.canHandleBack(entry.owner)) {
+				continue;
+			}
+			if (entry.handler()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool canHandleBack(MonoBehaviour owner) {
+		return owner != null && owner.enabled && owner.gameObject.activeInHierarchy;
+	}
+
+	private void removeBackHandlersUnder(Transform root) {
+		// IsChildOf is also true for the root itself.
+		this.backHandlers.RemoveAll(item => item.owner == null || item.owner.transform.IsChildOf(root));
 	}
 
 	void OnApplicationPause(bool isPaused) {
@@ -134,6 +203,9 @@
 	}
 
 	public void removeGameObjectFromPool(GameObject pInstance, string poolName) {
+		// A despawned object is kept for reuse, so its back handlers would otherwise return with
+		// the next spawn.
+		this.removeBackHandlersUnder(pInstance.transform);
 		PathologicalGames.PoolManager.Pools[poolName].Despawn(pInstance.transform);
 	}
 
